GC and summary readings imports always run under the SQL client's default command time limit, so a large import can be cut off with no way to allow it longer. Callers should be able to choose the limit in seconds, including no limit. Negative values should be refused, and imports stay as they are when nothing is chosen.

The import routine opens the connection if it has to, then puts anImportProcedureName into the command and marks it as a stored procedure. Nothing there sets CommandTimeout, so the command keeps the SqlCommand default of 30 seconds. An import does bulk work on the server, so its duration probably grows with the number of readings, and a caller that knows a run will be heavy has no means of saying so.

I want the limit to be a setting on the library object instead of another argument. The controllers already call ImportDataBridgeGCEvent and ImportDataBridgeSummaryEvent with a full list of ids and outputs, and those calls have to keep compiling. Because the procedure name arrives as a variable, both kinds of import probably share this one routine, so applying the setting here should cover them together. Raising the fixed number for everyone would be simpler, but it would make every caller wait longer on a stuck server, and no single figure suits all sites.

The setting is a nullable int called ImportCommandTimeout. Null has to mean "leave the command alone", because 0 already has a meaning in SqlCommand: wait without limit. With nothing set, an import still gets 30 seconds. With 300 it gets 300 where today it would get 30, and with 0 it never times out on the client side. SqlCommand refuses a negative timeout itself, but only once an import is under way, so I prefer to refuse -1 in the setter with an ArgumentOutOfRangeException, where the mistake is made. The previous value then stays in place.

The name says import on purpose: the listings and the small mapping updates are not meant to follow it, and the comment should state that. A test should pin down that null is the initial value, that 0 and 300 are accepted and read back, that -1 throws and keeps the earlier value, and that null can be assigned again to return to the default. Against a database, a deliberately slow import procedure with a limit of 1 should fail, and the same procedure with 0 should finish.

@@ -28,6 +28,25 @@
         {
         }
 
+        private int? importCommandTimeout;
+
+        /// <summary>
+        /// Seconds an import procedure may run, 0 for no limit. Null, the initial value, keeps the
+        /// SqlCommand default. List reads and update methods do not use it.
+        /// </summary>
+        public int? ImportCommandTimeout
+        {
+            get { return this.importCommandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The import timeout cannot be negative.");
+                }
+                this.importCommandTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Passes only the procedure name to the base helper and returns its DataSet unchanged.
         /// </summary>
@@ -172,6 +191,10 @@
                         this.Connection.Open();
                     }
                     cmd.CommandText = anImportProcedureName;
+                    if (this.ImportCommandTimeout.HasValue)
+                    {
+                        cmd.CommandTimeout = this.ImportCommandTimeout.Value;
+                    }
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.Add(DatabridgeAppProcNames._cpp_pLabAssignmentID, SqlDbType.Int).Value = aLabAssignmentID;
                     cmd.Parameters.Add(DatabridgeAppProcNames._cpp_pStepID, SqlDbType.NVarChar).Value = aStepID;
